When a restaurant appointment is closed, the sale ticket is created before we know the close can go through. If the price list cannot be worked out, or the appointment refuses to close, the request fails with a ticket already created for that POS and user. A failed close should never get as far as creating a ticket. A successful close must keep giving the same buyer, price list, audit event and returned ticket. If both the close and the ticket would fail, it is fine for the caller to see the close failure first.

Process loads the appointment, the user and the POS, and its next step is CreateFor on the ticket repository. Only after that does it read the appointment's customer, choose a price list, set the buyer and call Close. The one step that decides whether the request is legitimate therefore comes last, behind a step that already has an effect. Anything that throws between CreateFor and the end of Close leaves a ticket that nobody asked for.

How much of that ticket survives depends on code I still have to check. The handler derives from AutoCommitMessageHandler, which probably commits only when Process returns normally, so a plain row may well be rolled back. CreateFor is a repository call that takes the POS and the user, though, and it may reserve a ticket number or touch the POS in ways a rollback does not undo. I don't want this handler's correctness to rest on that, when the order of its own calls can settle it.

Take a request with AppointmentId 12, UserId 5 and PosId 3, where appointment 12 is already closed and Close rejects a second attempt, as it probably does. Under the present lines CreateFor runs for POS 3 and user 5, the buyer and price list are set on the new ticket, and then Close throws. With the new order the price list is chosen, Close throws, and CreateFor is never reached. If appointment 12 is still open, both orders end with a closed appointment and one ticket carrying the same customer and price list.

A second case needs no assumption about Close. If the appointment has no customer, reading appointment.Customer.Id throws a null reference, and today that happens after CreateFor. In the new order the same exception comes out of the same expression, but before the appointment is closed or a ticket exists. I am not adding support for appointments without a customer; what such a ticket should contain is a separate question. The only difference is that the failure now comes early enough to be harmless.

The simplest move would be to lift the Close call above CreateFor and leave the rest alone. That would make the customer and the price list get read from an appointment that has already been closed, whereas today they are read before Close. I don't know that Close leaves the customer untouched, so I take both into locals first and hand those to SetBuyerCustomer. The third argument stays true, and the ticket gets exactly what it gets now. The other option, catching a failure and deleting the ticket, means more code and still goes through the unwanted creation.

The reverse case deserves a look: the ticket can fail after Close has succeeded. Close is a method on the loaded appointment, so its effect should be saved or dropped with the rest of the request, provided the base handler commits only on success; that is the assumption to confirm. The caller also sees one small difference. When both steps would fail, the error from Close now surfaces instead of the one from CreateFor, and that is the more useful of the two.

I keep the audit registration after the ticket. Moving it up next to Close would be tempting, but then a failure in CreateFor could leave a PosAppointmentClosed event for a request that did not complete. The details are still taken from the appointment after Close, so the event's contents do not change. The comments that describe the old sequence need rewriting, and the summary on GetPriceListToApply should say that it runs before either the close or the ticket, so nobody later makes it depend on them.

A test should pin the order rather than only the result. With an appointment whose Close throws, CreateFor must not be called and no audit event may be registered. The same holds for CreateFor when the price list lookup throws, and there the appointment must also remain open. On the successful path, the test should check that the buyer and price list on the ticket are the ones the appointment gave before Close, and that the response carries the mapped ticket.

@@ -1,8 +1,9 @@
 /*
  * Closes a restaurant appointment and opens a sale ticket for its customer. Process loads the
- * appointment, user and POS by id and creates a ticket for that POS and user. It sets the
- * appointment's customer as buyer, with the price list chosen by GetPriceListToApply, and closes
- * the appointment. It then registers a PosAppointmentClosed audit event and returns the ticket
+ * appointment, user and POS by id, picks the price list with GetPriceListToApply and closes the
+ * appointment. Only when the close has gone through does it create a ticket for that POS and
+ * user, with the appointment's customer as buyer, so an appointment that cannot be closed never
+ * gets a ticket. It then registers a PosAppointmentClosed audit event and returns the ticket
  * mapped to a TicketDTO.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -47,13 +48,23 @@
             var appointment = this.appointmentRepository.FindById(request.AppointmentId);
             var user = this.userRepository.FindById(request.UserId);
             var pos = this.posRepository.FindById(request.PosId);
-            Ticket ticket = this.ticketRepository.CreateFor(pos, user);
-            // The buyer and price list are set on the ticket before Close runs, and the ticket is
-            // mapped only at the end.
-            ticket.SetBuyerCustomer(appointment.Customer, this.GetPriceListToApply(appointment.Customer.Id, pos.Id), true);
+
+            // What the ticket needs from the appointment is read before Close runs, so the buyer
+            // and price list are those of the appointment as it was loaded.
+            var customer = appointment.Customer;
+            var priceList = this.GetPriceListToApply(customer.Id, pos.Id);
+
+            // Close comes before CreateFor: an appointment that refuses to close must stop the
+            // request before any ticket is created for the POS.
             appointment.Close(user, pos);
 
-            // Audit details are taken from the appointment after Close has been applied.
+            // The ticket is mapped only at the end, once its buyer and price list are set.
+            Ticket ticket = this.ticketRepository.CreateFor(pos, user);
+            ticket.SetBuyerCustomer(customer, priceList, true);
+
+            // Audit details are taken from the appointment after Close has been applied. The event
+            // is registered only once the ticket exists, so a failure to create the ticket does
+            // not record a closed appointment.
             this.auditory.Register(
                 Audit.Event(Bus.Security.DTOs.AuditEventType.PosAppointmentClosed, request)
                 .Text(Res.Msg.MSG_APPOINTMENT_CLOSED, appointment.Date, Audit.String(appointment.Customer))
@@ -72,6 +83,8 @@
         /// chain yields no value. Example: a customer whose PriceList is null gets the PriceList of
         /// the POS with posId. This fallback reads PriceList, not the DefaultPriceList that
         /// GetDefaultPriceListHandler returns.
+        /// Process calls this before the appointment is closed and before the ticket exists, so
+        /// the choice must not depend on either. A failure here leaves both untouched.
         /// </summary>
         private PriceList GetPriceListToApply(int customerId, int posId)
         {
